The torch light sits exactly on the cursor every frame, so a quick flick of the mouse moves it across the screen in one jump and it never feels like something carried. Let designers give the light an adjustable lag, so it glides after the cursor. Torches already set up must behave as they do now, and a torch lit from dark should appear at the cursor.

Update divides the cursor position by the screen size and writes the result straight into _Center. Nothing is remembered between frames, so the light has no motion of its own. If the cursor goes from x = 480 to x = 1440 on a 1920-wide screen between two frames, the centre goes from 0.25 to 0.75 in that same frame. The two fade times can be tuned, but how the light follows cannot. The need is therefore one more tunable value, plus a little state to move from.

I add a public FollowTime beside the fade times, defaulting to 0, which means the light stays on the cursor. The centre becomes a field that Vector2.SmoothDamp moves towards the cursor, with its velocity kept alongside. A plain Lerp with a constant factor would be shorter, but its lag would change with the frame rate, while SmoothDamp takes a time in seconds, like the fades. I smooth the normalised position and not pixels, so a stored centre still makes sense if the resolution changes. With FollowTime at 0.2 and a 0.02 second frame, the same cursor jump starting from rest takes the centre from 0.25 to about 0.259 on the first frame, and it then speeds up and settles at 0.75. With FollowTime at 0 the centre is 0.75 at once, as today.

Remembered state brings one trap: a torch relit later would slide in from wherever it last went out. Activate therefore asks for a snap when the torch is fully dark, meaning it is not active and no fade is running. Activating during a fade-out must not snap, because the light is still visible and a jump would show. I only set a flag there and let Update read the cursor, so Activate gains no dependency on the cursor being ready. The puzzle and boss code that calls Activate needs no change, and the puzzle's delay based on FadeInTime is unaffected because the fade call stays as it is.

Pausing needs a decision as well. Update reads the cursor regardless of time scale, so today's light keeps following it when the time scale is zero. SmoothDamp uses scaled delta time by default and would freeze the light there, so I pass the unscaled delta. A zero or negative FollowTime takes the snapping path, which also clears the velocity, so changing the value in the inspector during play leaves no stale momentum.

A test should pin down that with FollowTime at 0 the centre equals the normalised cursor position after every Update. With a positive value, it should check that the first Update after lighting from dark lands on the cursor, that a later cursor jump leaves the centre strictly between the old and new positions, and that calling Activate during a fade-out does not make it jump. How easily a test can move the cursor still has to be checked, since the position comes from a static member.

@@ -16,10 +16,18 @@
         public float FadeInTime = 1f;
         public float FadeOutTime = 1f;
 
+        /// <summary>
+        /// About how many seconds the light takes to catch up with the cursor; 0 keeps it on the cursor.
+        /// </summary>
+        public float FollowTime = 0f;
+
         private static readonly int Fade = Shader.PropertyToID("_Fade");
         private static readonly int Center = Shader.PropertyToID("_Center");
 
         private LTDescr _fade;
+        private Vector2 _center;
+        private Vector2 _centerVelocity;
+        private bool _snapToCursor;
 
         public bool IsActive { get; private set; }
 
@@ -27,6 +35,10 @@
 
         public void Activate()
         {
+            // Lit from dark, the light appears at the cursor instead of gliding in from where it went out.
+            if (!IsActive && _fade == null)
+                _snapToCursor = true;
+
             IsActive = true;
             TorchRenderFeature.SetActive(true);
             FadeTo(1f, FadeInTime, null);
@@ -56,7 +68,22 @@
                 return;
 
             Vector2 pos = Cursor.CursorPosition;
-            Material.SetVector(Center, new Vector4(pos.x / Screen.width, pos.y / Screen.height, 0, 0));
+            MoveCenter(new Vector2(pos.x / Screen.width, pos.y / Screen.height));
+            Material.SetVector(Center, new Vector4(_center.x, _center.y, 0, 0));
+        }
+
+        private void MoveCenter(Vector2 target)
+        {
+            if (_snapToCursor || FollowTime <= 0f)
+            {
+                _center = target;
+                _centerVelocity = Vector2.zero;
+                _snapToCursor = false;
+                return;
+            }
+
+            // The cursor moves while the game is paused too, so the light trails it in unscaled time.
+            _center = Vector2.SmoothDamp(_center, target, ref _centerVelocity, FollowTime, Mathf.Infinity, Time.unscaledDeltaTime);
         }
 
         private void FadeTo(float to, float time, Action onFaded)
